Clicking a category button and pressing the "keep this one" button each go through four near-identical branches in `OnMouseDown`.

- One branch per category stores `optiontype` and loads a scene range.
- One branch per category floors the other three percentages to 80 percent.

The scene ranges and scaling rules are spread across about fifty repeated lines. That makes them hard to check against each other, and a slip in one copy would go unnoticed.

Category handling should be written once and driven by the category number. Every click must behave as it does today: the same scenes, the same percentages and the same found-flags.

`OnMouseDown` is a flat chain of `if(tipe==...)` tests. Most entries are one or two lines, but the category handling is not. Four separate branches handle tipe 13 to 16. Each sets `SaveManager.optiontype` to 1, 2, 3 or 4 and calls `Application.LoadLevel(Random.Range(a,b))` with the ranges (1,4), (4,7), (7,10) and (10,13).

The tipe 17 branch then holds four more blocks keyed on `optiontype`. Each block assigns all four of `foodpercentage`, `toypercentage`, `bathpercentage` and `sleeppercentage` through `Mathf.FloorToInt`. The kept category is multiplied by 1 and the others by `0.8f`.

A third copy of the per-category split sits under `if(tipe<=6)`. It holds four tests that increment the percentage matching `optiontype` while it is below 100.

The logic itself is simple: the kept category is untouched and the rest lose a fifth. The problem is that it is written out sixteen times as assignments, with only the placement of the `*1` telling the blocks apart. The scene ranges are also four literal pairs whose only pattern is "start at 1, 4, 7 or 10 and take three". A reader has to compare blocks by eye to confirm they are consistent. Anyone adding or renumbering a category has to touch three separate clusters in lockstep.

I want to collapse these into per-category helpers that take the category number.

`ChooseCategory(int category)` stores `optiontype` and loads `Random.Range(first, first+3)`. `first` comes from a small static table of first scenes, {1,4,7,10}, indexed by category minus one. The existing comment says `playgame.winlink` reuses these ranges, so the table is also the natural place to keep that remark.

The four tipe branches 13 to 16 become a single `if(tipe>=13&&tipe<=16)` that calls `ChooseCategory(tipe-12)`. This follows the way tipe 18 to 22 already maps onto `dogtype` with `tipe-18`.

I considered computing the first scene arithmetically as `3*category-2`. It gives the same numbers, but a table states the scene layout directly. It also survives a future category whose first scene does not follow that step of three. So the table is the better fit for data that describes a build's scene order.

For tipe 17, `ScaleOtherCategories(int kept)` returns early when `kept` is outside 1 to 4. This matches today, where `optiontype` 0 (or any other value) falls through all four blocks and changes nothing. Otherwise it assigns each percentage once, through `ScaledPercentage(value, kept==n)`. That helper returns `Mathf.FloorToInt(value*(kept?1f:0.8f))`.

The helper takes a `float` on purpose. Today the fields are read as `SaveManager.foodpercentage*0.8f`, which converts an integer field to float before multiplying. The kept case, `foodpercentage*1`, produces an integer that `FloorToInt` again receives as a float. Multiplying a float by 1f gives the identical value. So whether the fields are `int` or `float`, the result is bit-for-bit what the old expressions produced. Assigning the `int` result back works for the same field types the current assignments already accept. The `Application.LoadLevel(13)` after the scaling stays in the branch, unconditionally, as now.

For the raise under `tipe<=6`, I move the four guarded increments into `RaiseCategory(int category)` and call it with `SaveManager.optiontype`. I keep the `++` on the fields rather than a read-modify-write through a getter and setter. A setter taking an `int` would truncate a fractional float field where `++` does not, so keeping `++` avoids any doubt about the field type. The cap stays as the strict `<100` test, so a value of 99 becomes 100 and 100 stays 100.

The `tipe<=6` condition itself does not change. Tipe 0 or a negative tipe still raises the current category, as the comment above it says. The found-flags `en1` to `en6` are still set by their own branches before the raise, so the order of effects is unchanged.

A worked example for tipe 17 under the current lines: take `optiontype` 2, food 55, toy 30, bath 7, sleep 100. The second block gives food `FloorToInt(55*0.8f)` = 44, toy `FloorToInt(30*1)` = 30, bath `FloorToInt(7*0.8f)` = 5 (5.6 floored) and sleep `FloorToInt(100*0.8f)` = 80. Under the new lines, `ScaleOtherCategories(2)` passes `kept==2` as true only for toy. It yields the same 44, 30, 5 and 80, then loads scene 13.

A second example: tipe 15 today sets `optiontype` 3 and loads `Random.Range(7,10)`, so scene 7, 8 or 9. With the table, `ChooseCategory(3)` reads index 2, which is 7. It sets `optiontype` 3 and calls `Random.Range(7,10)`, which is the same call. Because integer `Random.Range` excludes its upper bound, `first+3` reproduces each old pair exactly.

The array index is safe, because `ChooseCategory` is only reached with 1 to 4 from the range test. Neither helper is called with anything else.

The edge cases I care about are these. `optiontype` 0 or 5 must leave all four percentages alone on tipe 17 and raise nothing on a found click. A percentage at exactly 100 must not go past it. The scaling must floor rather than round, so 7 becomes 5, not 6.

The destroy rule at the end of `OnMouseDown` is untouched. Tipe 13 to 17 are all 9 or above, so those objects still stay after a click.

The header summary and the `tipe` doc comment remain accurate. Values 1 to 6 still set a flag and raise the current category, and a value with no branch still does nothing but may be destroyed.

The comment on tipe 17 still describes the behaviour exactly, so I keep it. The comment on the old tipe 13 example moves into the merged branch and onto the new helper, with the same range wording. The `playgame.winlink` remark now sits beside the first-scene table that encodes those ranges.

Tests build items with `AddComponent<enemyclick>().tipe = tipe`, so the public field and its meaning must not move. Nothing here renames `tipe` or any `SaveManager` member.

Tests should pin down four things:
- For each of tipe 13 to 16, `optiontype` afterwards and the loaded scene's range.
- For tipe 17 with each `optiontype` 1 to 4, that only the kept percentage is unscaled and the others are floored to 80 percent, using values like 55 and 7 where flooring matters.
- That `optiontype` 0 leaves every percentage untouched on tipe 17.
- That a found click raises only the current category and stops at 100.

@@ -12,6 +12,10 @@
 	/// still destroys the object.
 	/// </summary>
 	public int tipe;
+
+	// First scene of each category's three scenes, indexed by optiontype minus one; playgame.winlink
+	// reuses these ranges.
+	static readonly int[] categoryFirstScene = {1,4,7,10};
 
 	void Start () {
 		// playgame.Start increments adstampil2, so this start-up ad appears only once that counter
@@ -44,19 +48,7 @@
 		// Also true for zero or negative tipes; raises the optiontype category by one, capped at
 		// 100, and optiontype 0 raises none.
 		if(tipe<=6){
-			if(SaveManager.optiontype==1 && SaveManager.foodpercentage<100){
-				SaveManager.foodpercentage++;
-			}
-			if(SaveManager.optiontype==2 && SaveManager.toypercentage<100){
-				SaveManager.toypercentage++;
-			}
-			if(SaveManager.optiontype==3 && SaveManager.bathpercentage<100){
-				SaveManager.bathpercentage++;
-			}
-			if(SaveManager.optiontype==4 && SaveManager.sleeppercentage<100){
-				SaveManager.sleeppercentage++;
-			}
-
+			RaiseCategory(SaveManager.optiontype);
 		}
 		if(tipe==7){
 			Application.LoadLevel(1);
@@ -78,51 +70,15 @@
 			AppLovin.InitializeSdk();
 			AppLovin.ShowInterstitial();
 		}
-		if(tipe==13){
-			// Stores the category and loads one of its three scenes, e.g. Range(1,4) gives 1, 2 or
-			// 3; playgame.winlink reuses these ranges.
-			SaveManager.optiontype=1;
-			Application.LoadLevel(Random.Range(1,4));
-		}
-		if(tipe==14){
-			SaveManager.optiontype=2;
-			Application.LoadLevel(Random.Range(4,7));
-		}
-		if(tipe==15){
-			SaveManager.optiontype=3;
-			Application.LoadLevel(Random.Range(7,10));
-		}
-		if(tipe==16){
-			SaveManager.optiontype=4;
-			Application.LoadLevel(Random.Range(10,13));
+		if(tipe>=13&&tipe<=16){
+			// Maps tipe 13 to 16 onto optiontype 1 to 4, stores it and loads one of that category's
+			// three scenes, e.g. tipe 13 loads 1, 2 or 3.
+			ChooseCategory(tipe-12);
 		}
 		if(tipe==17){
 			// Keeps the chosen category and floors the other three to 80 percent: 55 gives 44, 7
 			// gives 5; optiontype 0 changes nothing.
-			if(SaveManager.optiontype==1){
-				SaveManager.foodpercentage=Mathf.FloorToInt(SaveManager.foodpercentage*1);
-				SaveManager.toypercentage=Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
-				SaveManager.bathpercentage=Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
-				SaveManager.sleeppercentage=Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
-			}
-			if(SaveManager.optiontype==2){
-				SaveManager.foodpercentage=Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
-				SaveManager.toypercentage=Mathf.FloorToInt(SaveManager.toypercentage*1);
-				SaveManager.bathpercentage=Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
-				SaveManager.sleeppercentage=Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
-			}
-			if(SaveManager.optiontype==3){
-				SaveManager.foodpercentage=Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
-				SaveManager.toypercentage=Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
-				SaveManager.bathpercentage=Mathf.FloorToInt(SaveManager.bathpercentage*1);
-				SaveManager.sleeppercentage=Mathf.FloorToInt(SaveManager.sleeppercentage*0.8f);
-			}
-			if(SaveManager.optiontype==4){
-				SaveManager.foodpercentage=Mathf.FloorToInt(SaveManager.foodpercentage*0.8f);
-				SaveManager.toypercentage=Mathf.FloorToInt(SaveManager.toypercentage*0.8f);
-				SaveManager.bathpercentage=Mathf.FloorToInt(SaveManager.bathpercentage*0.8f);
-				SaveManager.sleeppercentage=Mathf.FloorToInt(SaveManager.sleeppercentage*1);
-			}
+			ScaleOtherCategories(SaveManager.optiontype);
 			Application.LoadLevel(13);
 		}
 		if(tipe>=18&&tipe<=22){
@@ -146,6 +102,48 @@
 		}
 	}
 
+	// Raises the percentage of the given category by one, capped at 100; a category outside 1 to 4
+	// raises none.
+	void RaiseCategory (int category){
+		if(category==1 && SaveManager.foodpercentage<100){
+			SaveManager.foodpercentage++;
+		}
+		if(category==2 && SaveManager.toypercentage<100){
+			SaveManager.toypercentage++;
+		}
+		if(category==3 && SaveManager.bathpercentage<100){
+			SaveManager.bathpercentage++;
+		}
+		if(category==4 && SaveManager.sleeppercentage<100){
+			SaveManager.sleeppercentage++;
+		}
+	}
+
+	// Stores the category and loads one of its three scenes: integer Range excludes its upper
+	// bound, so category 1 loads 1, 2 or 3 and category 4 loads 10, 11 or 12.
+	void ChooseCategory (int category){
+		SaveManager.optiontype=category;
+		int first=categoryFirstScene[category-1];
+		Application.LoadLevel(Random.Range(first,first+3));
+	}
+
+	// Floors every category except the kept one to 80 percent; a kept value outside 1 to 4 changes
+	// nothing.
+	void ScaleOtherCategories (int kept){
+		if(kept<1 || kept>4){
+			return;
+		}
+		SaveManager.foodpercentage=ScaledPercentage(SaveManager.foodpercentage,kept==1);
+		SaveManager.toypercentage=ScaledPercentage(SaveManager.toypercentage,kept==2);
+		SaveManager.bathpercentage=ScaledPercentage(SaveManager.bathpercentage,kept==3);
+		SaveManager.sleeppercentage=ScaledPercentage(SaveManager.sleeppercentage,kept==4);
+	}
+
+	// The kept category still passes through the floor unscaled; the others lose a fifth.
+	static int ScaledPercentage (float value, bool kept){
+		return Mathf.FloorToInt(value*(kept?1f:0.8f));
+	}
+
 	void Update () {
 	
 	}
